On the general settings screen every edit is saved as soon as focus leaves the control, and again when the screen closes. Nothing there lets a user take an edit back. Someone who overwrites the wrong setting has to remember the old value and type it in again, or the mistake is stored.

Please let users undo, from a right-click menu on the grid, either their most recent edit or all edits made since the screen was opened. The menu should say which setting the single undo affects. Parts of an expandable setting and values edited in place may stay outside this.

The screen is a property grid docked to fill a control, and saving is automatic. The comment above the Leave handler says it plainly: settings are saved whenever focus leaves the control, and again in CloseControl, so changes are kept whichever way the screen is closed. That is convenient for an intended edit. For a mistaken one it means there is no way of leaving the screen that does not store it.

The cause is that nothing here remembers what a value used to be. The grid is set up with a dock style, a location, a name, a size and a tab index, and no handler is attached to its change event. Once a new value is accepted, the old one is gone as far as this screen is concerned.

One way out would be to stop saving on Leave and ask before closing. That reverses a deliberate rule the comment states, and other code probably depends on CloseControl storing the settings without a question. I prefer to keep the saving exactly as it is and give the user a way to put values back before, or even after, a save has happened.

The grid already supplies what I need. PropertyValueChanged carries the changed item and its old value, and it is raised for edits the user makes in the grid. I push the property descriptor and the old value onto a stack. Undoing means taking the top entry and setting that value on the grid's selected object through the same descriptor, so it goes through the same property setter as the edit did.

The alternative is to copy all the values when the screen opens and restore from that copy. It would read every property up front even if nobody edits anything, and it could only offer to undo everything. It would also give no order, so the single-step undo would still need a history. The stack gives both: one step is the top entry, and all steps is emptying it from the top down.

Take a numeric setting that holds 5. The user changes it to 50 and then to 500. Today the object holds 500, the next Leave saves 500, and 5 is nowhere to be found. With the history, the stack holds 5 and then 50 on top. One undo gives 50, a second gives 5, and undoing everything from 500 passes through 50 and ends at 5.

The order also matters between settings. If a setter checks its value against another setting, going back in reverse order passes through combinations that were valid before. Should a setter throw anyway, I do not want to lose the entry, so I look at the top of the stack, set the value, and only then pop it. I refresh the grid after each restored value, so that a failure halfway leaves the grid showing what has really been put back.

Two kinds of edit do not fit this. When the user changes a part of an expandable setting, the changed item belongs to the parent's value and not to the selected object, so setting it on the selected object would be wrong. If the parent is a struct, the value would have to be rebuilt as a whole. I recognise this case by the parent item being a property itself, and I leave it out of the history. The other kind is a value edited in place, such as a list changed in a dialog: the old and the current reference are the same object, and there is nothing to put back. Comparing the old value with the current one filters that out, along with an edit that enters the same value again. The method comment states both limits.

For the user interface I use a context menu on the grid with two items. When it opens, both are enabled only if the history has something in it, which is also what keeps a click from reaching an empty stack. The first item names the setting, for instance "Undo change to Timeout" for a setting displayed as Timeout, because the last edit may have scrolled out of sight. Menu text treats an ampersand as a mnemonic marker, so I double any in the display name. With an empty history the text goes back to "Undo last change", otherwise a stale name would remain on a disabled item.

I considered Ctrl+Z as a shortcut. While a value is being typed, that key belongs to the text box inside the grid, where it undoes typing, and a menu shortcut would probably take it away. Leaving it out costs one right-click and avoids surprising anyone in the middle of an entry.

Undoing does not save by itself. The restored value is written on the next Leave or in CloseControl, just like an ordinary edit. This also covers an edit that has already been saved: if 500 was stored when focus went elsewhere and the user then undoes to 5, the close writes 5. The history is not cleared on a save, since a save triggered by clicking elsewhere is no sign that the user is content. I extend the comment on the Leave handler to say that undone edits take the same path.

The menu needs an owner for disposal. I create the components container in InitializeComponent and hand it to the context menu, which is the usual designer arrangement. I still have to check that Dispose releases that container; the conventional pattern does. The public surface does not change. The screen is obtained through Manage.GetFunctionScreen and then closed with CloseControl, and that sequence works as it does now, because an untouched screen has an empty history.

A test should pin down the order of undoing: two edits to one setting and one to another, with a single undo restoring only the last and the full undo restoring all starting values. It should also check that the items are disabled with no edits, that an edit to a part of an expandable setting adds nothing to the history, and that an undo following a save is what CloseControl stores. Since saving writes real settings, such a test has to put the original values back at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using newDB;
@@ -17,6 +18,18 @@
     private System.Windows.Forms.PropertyGrid pgGeneral;
 
     /// <summary>
+    /// Context menu of the grid
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip cmsGeneral;
+    private System.Windows.Forms.ToolStripMenuItem miUndoLast;
+    private System.Windows.Forms.ToolStripMenuItem miUndoAll;
+
+    /// <summary>
+    /// Settings edited since the screen was opened with their old values, latest edit on top
+    /// </summary>
+    private readonly Stack<KeyValuePair<PropertyDescriptor, object>> changes = new Stack<KeyValuePair<PropertyDescriptor, object>>();
+
+    /// <summary>
     /// Dispose
     /// </summary>
     /// <param name="disposing"></param>
@@ -37,7 +50,12 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.pgGeneral = new System.Windows.Forms.PropertyGrid();
+      this.cmsGeneral = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miUndoLast = new System.Windows.Forms.ToolStripMenuItem();
+      this.miUndoAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmsGeneral.SuspendLayout();
       this.SuspendLayout();
       // 
       // pgGeneral
@@ -47,6 +65,26 @@
       this.pgGeneral.Name = "pgGeneral";
       this.pgGeneral.Size = new System.Drawing.Size(402, 334);
       this.pgGeneral.TabIndex = 0;
+      this.pgGeneral.ContextMenuStrip = this.cmsGeneral;
+      this.pgGeneral.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgGeneral_PropertyValueChanged);
+      // 
+      // cmsGeneral
+      // 
+      this.cmsGeneral.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miUndoLast, this.miUndoAll });
+      this.cmsGeneral.Name = "cmsGeneral";
+      this.cmsGeneral.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGeneral_Opening);
+      // 
+      // miUndoLast
+      // 
+      this.miUndoLast.Name = "miUndoLast";
+      this.miUndoLast.Text = "Undo last change";
+      this.miUndoLast.Click += new System.EventHandler(this.miUndoLast_Click);
+      // 
+      // miUndoAll
+      // 
+      this.miUndoAll.Name = "miUndoAll";
+      this.miUndoAll.Text = "Undo all changes";
+      this.miUndoAll.Click += new System.EventHandler(this.miUndoAll_Click);
       // 
       // ConfigureGeneralControl
       // 
@@ -57,6 +95,7 @@
       this.Size = new System.Drawing.Size(402, 334);
       this.Leave += new System.EventHandler(this.ConfigureGeneralControl_Leave);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigureGeneralControl_KeyDown);
+      this.cmsGeneral.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -106,7 +145,7 @@
 
     /// <summary>
     /// Settings are saved whenever focus leaves the control, and again in CloseControl, so changes
-    /// are kept whichever way the screen is closed.
+    /// are kept whichever way the screen is closed. Undone edits are written the same way.
     /// </summary>
     private void ConfigureGeneralControl_Leave(object sender, System.EventArgs e)
     {
@@ -119,6 +158,57 @@
     public override void CloseControl()
     {
       ObjectCollections.GeneralProperties.SaveAll();
+    }
+
+    /// <summary>
+    /// Remembers the value a setting had before the edit. Parts of an expandable setting and values
+    /// edited in place are not recorded, they have no old value that could be set again.
+    /// </summary>
+    private void pgGeneral_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+    {
+      GridItem parent = e.ChangedItem.Parent;
+      if (parent != null && parent.GridItemType == GridItemType.Property)
+        return;
+
+      PropertyDescriptor property = e.ChangedItem.PropertyDescriptor;
+      if (!object.Equals(e.OldValue, property.GetValue(pgGeneral.SelectedObject)))
+        changes.Push(new KeyValuePair<PropertyDescriptor, object>(property, e.OldValue));
+    }
+
+    private void cmsGeneral_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      bool hasChanges = changes.Count > 0;
+      miUndoLast.Enabled = hasChanges;
+      miUndoAll.Enabled = hasChanges;
+      miUndoLast.Text = hasChanges
+        ? "Undo change to " + changes.Peek().Key.DisplayName.Replace("&", "&&")
+        : "Undo last change";
+    }
+
+    private void miUndoLast_Click(object sender, System.EventArgs e)
+    {
+      UndoChanges(1);
+    }
+
+    private void miUndoAll_Click(object sender, System.EventArgs e)
+    {
+      UndoChanges(changes.Count);
+    }
+
+    /// <summary>
+    /// Puts back the old values of the latest edits, newest first
+    /// </summary>
+    /// <param name="count"></param>
+    private void UndoChanges(int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        // The entry is removed only after its value has been accepted.
+        KeyValuePair<PropertyDescriptor, object> change = changes.Peek();
+        change.Key.SetValue(pgGeneral.SelectedObject, change.Value);
+        changes.Pop();
+        pgGeneral.Refresh();
+      }
     }
 
     private void ConfigureGeneralControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
